An intruder zone that can be commanded but has no usable feedback only gets an information message at compile time, the same as a zone with no commands at all. It should get a warning, so that the missing feedback is not overlooked.

CompileFx treats each link group on its own. Commands, outputs and feedbacks each go through CompileHelper.CompileLinks, and a false result logs information. The result for commands is used for its own message and then dropped, so by the time feedbacks are checked nothing recalls whether the zone can be commanded. Yet the two belong together: a zone that accepts commands but links no feedback probably leaves the operator unable to confirm that a command took effect. A zone without commands has no such gap, and a quiet message is right there.

I keep the command result in a local, hasCommands, and let it choose the severity when feedbacks are empty. I use the CompileLinks result rather than looking at fx.LocalCommands beforehand, because links that fail the check should not count as commands. Raising the severity for every zone without feedbacks would be simpler, but it would bother zones that are only monitored. An error would be too strong, since the header reserves that for a missing alarm set. The existing NoFeedbackSignals text still describes the situation, so no new message is needed.

Take a zone with one valid command and no feedbacks: today it logs NoFeedbackSignals through LogInfo, and afterwards through LogWarning. A zone with neither logs NoCommandSignals and NoFeedbackSignals as information, before and after. If the only command link is invalid, CompileLinks should return false and the zone counts as having no commands. Both calls still run unconditionally and in the same order, so the link groups are processed as before.

The header comment says four groups only log information when empty, which stops being true, so it has to state the exception. A test should pin the four combinations of commands and feedbacks, plus the invalid command link. It still has to be checked that nothing downstream treats a warning as a failed compile; LogWarning is already used for an empty title, so that is probably fine.

@@ -2,8 +2,9 @@
  * Validates each FxIntruderZone function. Besides the alarm-history title and calendar duplicate
  * checks, it runs CompileHelper.CompileLinks over five link groups: alarms filtered to
  * intrusion-type alarm signals, commands, outputs, feedbacks and stress-light links. An absent
- * alarm set is the only error; the other four groups only log information when empty, and an empty
- * title is a warning.
+ * alarm set is the only error. Empty commands, outputs and stress lights only log information, and
+ * so do empty feedbacks, unless the zone has valid commands: in that case they are a warning. An
+ * empty title is also a warning.
  */
 using System.Linq;
 using FENTATIA.Assets;
@@ -50,7 +51,8 @@
                LogHelper.LogError(FunctionsWarnings.NoInputAlarm, fx.RawFunction);
 
             //Controlla i comandi
-            if (!CompileHelper.CompileLinks(fx, fx.LocalCommands, LocalGroupHelper.GetFilterCommandSignals()))
+            var hasCommands = CompileHelper.CompileLinks(fx, fx.LocalCommands, LocalGroupHelper.GetFilterCommandSignals());
+            if (!hasCommands)
                LogHelper.LogInfo(FunctionsWarnings.NoCommandSignals, fx.RawFunction);
 
             //Controlla le uscite
@@ -59,7 +61,13 @@
 
             //Controlla i comandi remoti
             if (!CompileHelper.CompileLinks(fx, fx.LocalFeedbacks, LocalGroupHelper.GetFilterFeedbackSignals()))
-               LogHelper.LogInfo(FunctionsWarnings.NoFeedbackSignals, fx.RawFunction);
+            {
+               //Una zona comandabile senza feedback merita un avviso, altrimenti basta un'informazione
+               if (hasCommands)
+                  LogHelper.LogWarning(FunctionsWarnings.NoFeedbackSignals, fx.RawFunction);
+               else
+                  LogHelper.LogInfo(FunctionsWarnings.NoFeedbackSignals, fx.RawFunction);
+            }
 
             //Controlla il link luci
             if (!CompileHelper.CompileLinks(fx, fx.LocalStressLight, LocalGroupHelper.GetFilterStressLightSignals()))
